The sale icon glitches when the special-store flag flips while an earlier show or hide motion is still running. If it is hidden while still fading in, it first snaps to fully opaque and then fades out. If it is shown again while still fading out, it snaps to invisible. Its hop height also snaps back to the base position. The wobble timer carries over between showings as well, so a re-shown icon can wobble early or keep wobbling while it fades in. Interrupted transitions should continue smoothly from the icon's current state, and each showing should get its full wobble delay.

Update starts a transition whenever mIsDraw differs from mIsDrawOld. Each branch writes a fixed starting state. Appear sets mAlpha to 0, and disappear sets mAlpha to 1. Both set mYOffset to 0 and mVelocity to 55. When the previous motion has finished, those values match what is on screen: a hidden button has alpha 0, and a fully shown one has alpha 1. When the flag flips mid-motion, they do not match. The next colour write then makes a visible jump.

The flag can flip quickly. The state follows IsSpecialStoreEnable whenever UpdateEnable is true, and the dialogs that use this view turn UpdateEnable off and on around their own states. Take a disappear that starts on the second frame of an appear, with mAlpha at 0.4. Today alpha is reset to 1 and drops to 0.85 on that same frame. The icon flashes to near full opacity and then needs seven frames (0.85, 0.70, 0.55, 0.40, 0.25, 0.10, then clamped to 0) to go away. The reverse case has the same problem. An appear that starts with mAlpha at 0.55 during a fade-out resets to 0 and shows 0.2. The icon blinks almost out before it fades in again.

mAlpha already tracks the alpha on screen. It only moves by mAlphaRate and is clamped to 0..1. The button is deactivated only when alpha reaches 0, and that path also sets alpha to 0. So a hidden button always has mAlpha 0, and a fully shown one has mAlpha 1. I can therefore drop both mAlpha assignments and let each branch set only the direction, mAlphaRate. Uninterrupted transitions behave exactly as before. With the change, the first example goes 0.4, 0.25, 0.10, 0 and is hidden after three frames without the flash. The second goes 0.55, 0.75, 0.95, 1.

The same reasoning covers mYOffset. Once a bounce has settled, the offset rests at 0, so resetting it is redundant in the normal case. In the interrupted case the reset drops the button back to its base position on the same frame. Without it, the fresh velocity of 55 simply carries the hop on from its current height, still capped at 40. mVelocity and mBoundCounter still have to be set in each branch, because they define the new motion.

The wobble has a separate leak. mRotateTime only counts toward the delay while mAlpha is 1 and no wobble is running, and nothing resets it when the icon is hidden or shown. Take an icon that was fully visible for 3 seconds, then hidden and shown again. Today its count resumes at 3 and it wobbles after only 1 more second at full alpha. mRotateEnable is not cleared on appear either. If the icon is re-shown within 0.8 seconds of being hidden mid-wobble, the wobble keeps running. It immediately overrides the rotation reset the appear branch has just made, so the icon rotates while it fades in. The appear branch needs to clear both values as well as the rotation.

The wobble's end already performs exactly that reset: zero rotation, mRotateEnable false, mRotateTime 0. I will move those three statements into one small private helper, ResetRotate. Both the appear branch and the wobble's end will call it, so the two places cannot drift apart. Clearing the wobble on disappear instead is an option, but it would snap an up-to-8-degree rotation to zero while the icon is still visible. Letting a running wobble finish during the fade looks better. Because alpha falls below 1 on the disappear frame, no new count accumulates while the icon is hidden.

The comments also need updating. The appear comment currently says the fade starts at 0, and the disappear comment says it starts from 1. Both should say the fade starts from the current alpha. The wobble comment should say the 4 seconds count from when the button last appeared. Nothing outside Update changes. Create, Init, UpdateEnable and the tap callback behave as before, so the dialogs that construct the view need no changes.

Tests should cover these cases. A disappear started at alpha 0.4 must never write an alpha above 0.4 and must deactivate the button within three frames. An appear started at alpha 0.55 must never write an alpha below 0.55. A clean show from hidden must still step 0.2, 0.4, ... to 1, and a clean hide must still step 0.85, 0.70, ... to 0. An icon shown for 3 seconds, hidden and shown again must not wobble until 4 seconds after it reaches full alpha.

@@ -127,26 +127,26 @@
 		{
 			if (mIsDraw)
 			{
-				// Appear starts at alpha 0 rising 0.2 per frame, so it is opaque after 5 frames. A
-				// counter of 1 lets the bounce hit the floor twice before it stops.
+				// Appear raises alpha 0.2 per frame from its current value. From a hidden button
+				// that is 0, so it is opaque after 5 frames; if a disappear was still fading, the
+				// fade turns around without a jump. A counter of 1 lets the bounce hit the floor
+				// twice before it stops, and the hop continues from the current offset.
 				mBoundCounter = 1;
 				mVelocity = 55f;
 				mAlphaRate = 0.2f;
-				mAlpha = 0f;
 				NGUITools.SetActive(mButton.gameObject, true);
 				mButton.transform.localScale = Vector3.one;
-				target.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				mYOffset = 0f;
+				// A wobble or wobble count left over from the last showing must not carry over.
+				ResetRotate(target);
 			}
 			else
 			{
-				// Disappear lowers alpha 0.15 per frame from 1. When alpha reaches 0 the button is
-				// deactivated below.
+				// Disappear lowers alpha 0.15 per frame from its current value, 1 for a fully
+				// shown button, so an appear that is still fading in turns around without first
+				// jumping to opaque. When alpha reaches 0 the button is deactivated below.
 				mBoundCounter = 0;
 				mVelocity = 55f;
 				mAlphaRate = -0.15f;
-				mAlpha = 1f;
-				mYOffset = 0f;
 			}
 		}
 		if (mBoundCounter < 0)
@@ -187,8 +187,9 @@
 			}
 		}
 		Util.SetImageButtonColor(mButton, new Color(1f, 1f, 1f, mAlpha));
-		// After 4 seconds at full alpha, a wobble starts. The formula gives 8 degrees at a
-		// 0.4-second period for 0.8 seconds, which is two swings, and then the rotation resets.
+		// After 4 seconds at full alpha since the button last appeared, a wobble starts. The
+		// formula gives 8 degrees at a 0.4-second period for 0.8 seconds, which is two swings,
+		// and then the rotation resets.
 		if (mAlpha >= 1f && !mRotateEnable)
 		{
 			mRotateTime += Time.deltaTime;
@@ -205,11 +206,16 @@
 			mRotateTime += Time.deltaTime;
 			if (mRotateTime >= 0.8f)
 			{
-				target.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				mRotateEnable = false;
-				mRotateTime = 0f;
-			}
-		}
+				ResetRotate(target);
+			}
+		}
+	}
+
+	private void ResetRotate(UISprite target)
+	{
+		target.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+		mRotateEnable = false;
+		mRotateTime = 0f;
 	}
 
 	private void OnSpecialSalePushed(GameObject go)
